The three rule listing responses (all rules, rules by entity name, rules by rule type) hand back active and inactive rules mixed in one list. A caller that only cares about rules in force has to walk RulesSummary and test IsActive itself, once for each response. Let each of these responses give its active rules directly, in the order they were listed, and give an empty list when no rules came back or the list is missing. RulesSummary must keep its full content, and what is sent between service and client must not change.

Each of the three listing responses carries exactly one thing, a RulesSummary list of RuleSummary entries. Every entry has an IsActive flag, and the tagging service fills it from the active column as it reads each rule. So the information needed to separate live rules from switched-off ones already reaches the client. What is missing is any way to ask the response for the live ones. The caller gets the whole list and has to filter it.

That filter is small, but it has to be repeated for GetAllRulesResponse, GetRulesByEntityNameResponse and GetRulesByRuleTypeResponse. These types share no base class, so there is no common place a caller can hang it on. A caller that forgets the check simply treats an inactive rule as active, and nothing in the contract hints that the list is mixed. I want the distinction to be available on the response, where the list lives.

The other obvious route is an option on the requests that tells the service to return active rules only, much as the tag type request lets a caller choose whether locked types are included. I decide against it here. A new request member does nothing until the service reads it, so on its own it would be a switch that promises a result and does not deliver it. It would also change what travels on the wire. Filtering what has already arrived works immediately and needs nothing from the other side.

I make it a method, GetActiveRules, and not a property. The three responses are data contracts, so DataContractSerializer takes only members marked DataMember, and an unmarked property would be ignored too. But other serializers and binding code look at public properties by reflection, and a second list of rules appearing beside RulesSummary could confuse them. A method stays out of that and also tells the reader that a list is built on each call.

The filtering itself sits once, in an internal static class named ActiveRuleFilter next to RuleSummary, and each response passes its own RulesSummary to it. Giving the three responses a shared base class would also remove the repetition, but moving a data member into a base type touches the contract hierarchy and can alter the serialized form. That is far too much risk for a convenience. I also keep the helper off RuleSummary, because TagRule derives from it and would inherit a member that has nothing to do with a single rule.

Take a response whose RulesSummary holds rule 4 active, rule 7 inactive and rule 9 active. Today the only thing to read is RulesSummary, which yields 4, 7 and 9, and the caller has to drop 7. With the change GetActiveRules yields 4 and then 9, while RulesSummary still yields 4, 7 and 9. The order is that of the source list because the loop walks it from front to back and appends, so any ordering the service applies survives.

The missing list deserves care. RulesSummary is a plain settable property with no initial value, so a freshly constructed response has null there, and so does one deserialized from a message without that element. A caller that loops over it today gets a NullReferenceException. GetActiveRules returns an empty list in that case, which suits the question being asked: there are no active rules to show. The same empty list comes back when every rule is inactive. A null entry inside the list is passed over, since it cannot be an active rule.

The result is always a new list, so sorting it or removing items from it does not disturb RulesSummary. The entries are the same objects, not copies. That matters because a list of RuleSummary may contain a TagRule, and copying just the summary fields would lose whatever the derived type adds. It also means that changing IsActive on a returned entry changes it in the original list; the next call to GetActiveRules then reflects the new value, because nothing is stored between calls.

Existing callers are unaffected. No data member is added, renamed or reordered, and the service's own assignment of a new list to RulesSummary works as before. One limit is worth knowing: a method exists only for code that compiles against these contract types. The client layer probably does, as it builds a response type itself, but a consumer working from a generated proxy would not get the method and would go on filtering by hand. The opening comment of the file describes what the pairs offer, so I add a sentence on the active rules there.

A test should pin down the mixed list for each of the three responses, checking both the selected ids and their order, and that RulesSummary is still complete afterwards. It should cover a null list, an empty list and a list with only inactive rules, all giving an empty result. One case should put an active TagRule in the list and check that the very same instance comes back. Finally, serializing a response with DataContractSerializer should show RulesSummary as the only member.

@@ -3,7 +3,9 @@
  * and tag types, running tag rules by entity or by rule type, and reading rules and tag types in
  * summary or full form. None of them derive from BaseRequest or BaseResponse. Each delete response
  * carries a single id field named like its request's field, and both execute responses report a
- * Success flag alongside a count of records tagged.
+ * Success flag alongside a count of records tagged. The responses that list rule summaries can
+ * also give just the active ones; that selection is made locally from the received list and is
+ * not part of the serialized data.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -114,6 +116,14 @@
     {
         [DataMember]
         public List<RuleSummary> RulesSummary { get; set; }
+
+        /// <summary>
+        /// Returns the active entries of RulesSummary in their listed order.
+        /// </summary>
+        public List<RuleSummary> GetActiveRules()
+        {
+            return ActiveRuleFilter.Select(RulesSummary);
+        }
     }
 
     /// <summary>
@@ -159,6 +169,14 @@
     {
         [DataMember]
         public List<RuleSummary> RulesSummary { get; set; }
+
+        /// <summary>
+        /// Returns the active entries of RulesSummary in their listed order.
+        /// </summary>
+        public List<RuleSummary> GetActiveRules()
+        {
+            return ActiveRuleFilter.Select(RulesSummary);
+        }
     }
 
     [DataContract]
@@ -173,6 +191,14 @@
     {
         [DataMember]
         public List<RuleSummary> RulesSummary { get; set; }
+
+        /// <summary>
+        /// Returns the active entries of RulesSummary in their listed order.
+        /// </summary>
+        public List<RuleSummary> GetActiveRules()
+        {
+            return ActiveRuleFilter.Select(RulesSummary);
+        }
     }
 
     [DataContract]
@@ -209,4 +235,33 @@
         [DataMember]
         public bool IsActive { get; set; }
     }
+
+    /// <summary>
+    /// Picks the active rules out of a summary list for the responses that carry one.
+    /// </summary>
+    internal static class ActiveRuleFilter
+    {
+        /// <summary>
+        /// Keeps the order and the instances of the given list, so a TagRule entry stays a TagRule.
+        /// The result is always a new list, and it is empty when the given list is null.
+        /// </summary>
+        public static List<RuleSummary> Select(List<RuleSummary> rules)
+        {
+            List<RuleSummary> activeRules = new List<RuleSummary>();
+            if (rules == null)
+            {
+                return activeRules;
+            }
+
+            foreach (RuleSummary rule in rules)
+            {
+                if (rule != null && rule.IsActive)
+                {
+                    activeRules.Add(rule);
+                }
+            }
+
+            return activeRules;
+        }
+    }
 }
